LoadConfigAsync repeats the same logic in several places. The stats server URL rewriting (three replacement checks and a trailing-slash trim) appears twice, once after the stats file is read and once after the defaults are applied. The "Server=…;uid=…;pwd=…;database=…;Connection Timeout=…" pattern is written out thirteen times. A change to the rewriting rules or to the connection string format has to be made in every copy, and a missed copy would quietly make one path or one database behave differently. Each rule should live in one place, with no change in behaviour.

Two pieces of logic in this method are duplicated. The first is how the stats server URL is normalised. After the stats file is read and decrypted, three `if` checks compare `Vars.mStrApiStatsServer` against fixed URLs and replace it. One match sends it back to `Vars.mStrAppStaUri`, and the other two rewrite it step by step. A `TrimEnd('/')` follows. Further down, once the empty-value fallbacks have run, the same three checks and the same trim appear again, word for word. The comment there explains why: a URL taken from the defaults should go through the same steps as one read from the file. That reason is sound, but it means the rules exist in two copies. If someone adds or changes a URL mapping in only one copy, a user with a stats file and a user without one end up on different servers.

The second is the connection strings. `mStrBDSegConn` is built once before `GetSegYearVector` and again in the main block. Eleven more strings follow. All thirteen share the same skeleton, and only the server field and the database name differ. The comment above them already says so. Writing the skeleton thirteen times makes it easy for one copy to drift, for example a typo in ";uid=" or a change of timeout key applied to twelve of them.

My plan is two small private static helpers in the same partial class. One takes a server, a database name and the timeout string and returns the connection string. The other takes a stats URL, applies the three checks in the current order, and returns the trimmed result. Both call sites for the URL rules then become a single assignment through the helper. Every connection string line becomes a call with its server and database.

I keep the existing `timeout` local and pass it in. I could read `Vars.mIntSQLTimeOut` inside the helper instead, but the first BDSeg string is built before `GetSegYearVector` runs. Passing the value captured once keeps every string on exactly the timeout the method uses today, whatever that call might do. I also keep the helpers private and named specifically, so they don't conflict with members defined elsewhere in the partial class.

The URL rules have a few details that must survive the move. The checks are sequential `if`s, not `else if`s. A URL equal to the second constant is rewritten to the third constant's value, and that value then matches the third check and is rewritten again. The helper keeps the three checks in the same order, so this chaining still happens. If `mStrAppStaUri` itself equals one of the later constants, the demo-URL case also flows on into the later checks, exactly as it does now. The helper compares and reassigns its parameter in the same sequence and returns the result. The caller assigns that back to `Vars.mStrApiStatsServer`, so the field ends up holding the same value as before.

Null handling needs care. In the file-read branch, if `Decrypt_CBC` ever yields null, the current `TrimEnd` throws a NullReferenceException. The outer catch then sets `mDllMsg`, clears `bolReadURLTxt` and returns false. The helper has no null guard, so the same exception propagates from inside it to the same catch. Adding a guard would be a behaviour change this refactor doesn't ask for. In the second call site the fallback above guarantees a non-null value, as the existing comment notes. I reword that comment slightly so it points to the trim inside the helper.

Nothing else has to change. The `CfgJSONStats` reading, the default-file writing and the dashboard URL handling, which only trims, are untouched. The comment "BDSvc, BDDat and BDStat all use the server in mStrSvcSvrSQL" stays above the calls, and it is still true because those three calls pass `Vars.mStrSvcSvrSQL`. The comment about BDSeg being built before `GetSegYearVector` also stays accurate. The order of assignments is unchanged, so any field read between them sees the same values at the same moments.

A worked example for the connection strings: take `mStrRfcLic` "000999", year "2024", `mStrRfcSvrSQL` "PC1\SQLExpress,1433" and a timeout of "30". Today `mStrBDRfcConn` is "Server=PC1\SQLExpress,1433;uid=" + uid + ";pwd=" + pwd + ";database=BDRfc_000999_2024;Connection Timeout=30". With the helper, the call passes that server, "BDRfc_000999_2024" and "30", and concatenates the same pieces in the same order, giving an identical string. For BDStat the server is `mStrSvcSvrSQL` and the database is the literal "BDStat", again the same as the current line.

A worked example for the URL: a stats URL read from the file that matches none of the constants but ends in "/" comes out with the slash trimmed, today and afterwards. A URL equal to the second constant is rewritten to the third constant's value and then, by the next check, to the final value, both today and through the helper. A URL equal to the demo constant becomes `mStrAppStaUri`, which is then tested against the later two constants before the trim in both versions.

A test should pin these cases down. It should call `LoadConfigAsync` with a stats file holding each of the three special URLs, one with a trailing slash, and one with no stats file at all. It should then assert that `mStrApiStatsServer` matches the current results. A second test should snapshot all thirteen connection strings for fixed server, license, year and timeout values and compare them character for character. Together these show that the consolidation is purely structural.

@@ -128,13 +128,7 @@
               Vars.mStrApiStatsPasswd = Vars.AesEncryption.Decrypt_CBC(stats.APIStatsPassword);
               Vars.mStrApiStatsApiKey = Vars.AesEncryption.Decrypt_CBC(stats.APIStatsApiKey);
               Vars.mBolApiStatUseApiKey = Vars.AesEncryption.Decrypt_CBC(stats.APIStatsUseApiKey);
-              if (Vars.mStrApiStatsServer == "https://demo.stats.example/api")
-                Vars.mStrApiStatsServer = Vars.mStrAppStaUri;
-              if (Vars.mStrApiStatsServer == "https://api.stats.example")
-                Vars.mStrApiStatsServer = "https://app.stats.example";
-              if (Vars.mStrApiStatsServer == "https://app.stats.example")
-                Vars.mStrApiStatsServer = "https://data.stats.example";
-              Vars.mStrApiStatsServer = Vars.mStrApiStatsServer.TrimEnd('/');
+              Vars.mStrApiStatsServer = SubsFunc_Generic.NormalizeApiStatsServer(Vars.mStrApiStatsServer);
             }
             else
             {
@@ -213,16 +207,10 @@
               Vars.mStrApiStatsApiKey = Vars.mStrAppStaApiKey;
             if (string.IsNullOrEmpty(Vars.mBolApiStatUseApiKey))
               Vars.mBolApiStatUseApiKey = "1";
-            // The URL rewriting is repeated here so a server URL taken from the defaults goes
-            // through the same steps as one read from the file. TrimEnd then needs
+            // The URL rewriting is applied again here so a server URL taken from the defaults goes
+            // through the same steps as one read from the file. The trim inside needs
             // mStrApiStatsServer to be non-null, which the fallback above ensures.
-            if (Vars.mStrApiStatsServer == "https://demo.stats.example/api")
-              Vars.mStrApiStatsServer = Vars.mStrAppStaUri;
-            if (Vars.mStrApiStatsServer == "https://api.stats.example")
-              Vars.mStrApiStatsServer = "https://app.stats.example";
-            if (Vars.mStrApiStatsServer == "https://app.stats.example")
-              Vars.mStrApiStatsServer = "https://data.stats.example";
-            Vars.mStrApiStatsServer = Vars.mStrApiStatsServer.TrimEnd('/');
+            Vars.mStrApiStatsServer = SubsFunc_Generic.NormalizeApiStatsServer(Vars.mStrApiStatsServer);
 
             if (string.IsNullOrEmpty(Vars.mStrApiDashServer))
               Vars.mStrApiDashServer = Vars.mStrAppDasUri;
@@ -247,7 +235,7 @@
             // and the database name differ.
             string timeout = Conversions.ToString(Vars.mIntSQLTimeOut);
             // BDSeg's connection string is built before GetSegYearVector is called.
-            Vars.mStrBDSegConn = "Server=" + Vars.mStrSegSvrSQL + ";uid=" + Vars.uid + ";pwd=" + Vars.pwd + ";database=BDSeg;Connection Timeout=" + timeout;
+            Vars.mStrBDSegConn = SubsFunc_Generic.BuildConfigConnString(Vars.mStrSegSvrSQL, "BDSeg", timeout);
             if (!aBolSkipYearVector)
               Vars.mStrYearVector = SubsFunc_Generic.GetSegYearVector();
             // With no year vector, all three per-year databases use mStrYear.
@@ -271,19 +259,19 @@
             Vars.mStrBDRfc = "BDRfc_" + Vars.mStrRfcLic + "_" + Vars.mStrBDRfcYear;
             Vars.mStrBDAnv = "BDAnv_" + Vars.mStrAnvLic + "_" + Vars.mStrBDAnvYear;
             Vars.mStrBDOpe = "BDOpe_" + Vars.mStrOpeLic + "_" + Vars.mStrBDOpeYear;
-            Vars.mStrBDRfcConn = "Server=" + Vars.mStrRfcSvrSQL + ";uid=" + Vars.uid + ";pwd=" + Vars.pwd + ";database=" + Vars.mStrBDRfc + ";Connection Timeout=" + timeout;
-            Vars.mStrBDAnvConn = "Server=" + Vars.mStrAnvSvrSQL + ";uid=" + Vars.uid + ";pwd=" + Vars.pwd + ";database=" + Vars.mStrBDAnv + ";Connection Timeout=" + timeout;
-            Vars.mStrBDOpeConn = "Server=" + Vars.mStrOpeSvrSQL + ";uid=" + Vars.uid + ";pwd=" + Vars.pwd + ";database=" + Vars.mStrBDOpe + ";Connection Timeout=" + timeout;
-            Vars.mStrBDPdvConn = "Server=" + Vars.mStrPdvSvrSQL + ";uid=" + Vars.uid + ";pwd=" + Vars.pwd + ";database=BDPdv;Connection Timeout=" + timeout;
-            Vars.mStrBDSvcConn = "Server=" + Vars.mStrSvcSvrSQL + ";uid=" + Vars.uid + ";pwd=" + Vars.pwd + ";database=BDSvc;Connection Timeout=" + timeout;
+            Vars.mStrBDRfcConn = SubsFunc_Generic.BuildConfigConnString(Vars.mStrRfcSvrSQL, Vars.mStrBDRfc, timeout);
+            Vars.mStrBDAnvConn = SubsFunc_Generic.BuildConfigConnString(Vars.mStrAnvSvrSQL, Vars.mStrBDAnv, timeout);
+            Vars.mStrBDOpeConn = SubsFunc_Generic.BuildConfigConnString(Vars.mStrOpeSvrSQL, Vars.mStrBDOpe, timeout);
+            Vars.mStrBDPdvConn = SubsFunc_Generic.BuildConfigConnString(Vars.mStrPdvSvrSQL, "BDPdv", timeout);
+            Vars.mStrBDSvcConn = SubsFunc_Generic.BuildConfigConnString(Vars.mStrSvcSvrSQL, "BDSvc", timeout);
             // BDSvc, BDDat and BDStat all use the server in mStrSvcSvrSQL.
-            Vars.mStrBDDatConn = "Server=" + Vars.mStrSvcSvrSQL + ";uid=" + Vars.uid + ";pwd=" + Vars.pwd + ";database=BDDat;Connection Timeout=" + timeout;
-            Vars.mStrBDDelConn = "Server=" + Vars.mStrDelSvrSQL + ";uid=" + Vars.uid + ";pwd=" + Vars.pwd + ";database=BDDel;Connection Timeout=" + timeout;
-            Vars.mStrBDSegConn = "Server=" + Vars.mStrSegSvrSQL + ";uid=" + Vars.uid + ";pwd=" + Vars.pwd + ";database=BDSeg;Connection Timeout=" + timeout;
-            Vars.mStrBDAppConn = "Server=" + Vars.mStrAppSvrSQL + ";uid=" + Vars.uid + ";pwd=" + Vars.pwd + ";database=BDApp;Connection Timeout=" + timeout;
-            Vars.mStrBDCerConn = "Server=" + Vars.mStrCerSvrSQL + ";uid=" + Vars.uid + ";pwd=" + Vars.pwd + ";database=BDCer;Connection Timeout=" + timeout;
-            Vars.mStrBDVipConn = "Server=" + Vars.mStrVipSvrSQL + ";uid=" + Vars.uid + ";pwd=" + Vars.pwd + ";database=BDVip;Connection Timeout=" + timeout;
-            Vars.mStrBDStatCon = "Server=" + Vars.mStrSvcSvrSQL + ";uid=" + Vars.uid + ";pwd=" + Vars.pwd + ";database=BDStat;Connection Timeout=" + timeout;
+            Vars.mStrBDDatConn = SubsFunc_Generic.BuildConfigConnString(Vars.mStrSvcSvrSQL, "BDDat", timeout);
+            Vars.mStrBDDelConn = SubsFunc_Generic.BuildConfigConnString(Vars.mStrDelSvrSQL, "BDDel", timeout);
+            Vars.mStrBDSegConn = SubsFunc_Generic.BuildConfigConnString(Vars.mStrSegSvrSQL, "BDSeg", timeout);
+            Vars.mStrBDAppConn = SubsFunc_Generic.BuildConfigConnString(Vars.mStrAppSvrSQL, "BDApp", timeout);
+            Vars.mStrBDCerConn = SubsFunc_Generic.BuildConfigConnString(Vars.mStrCerSvrSQL, "BDCer", timeout);
+            Vars.mStrBDVipConn = SubsFunc_Generic.BuildConfigConnString(Vars.mStrVipSvrSQL, "BDVip", timeout);
+            Vars.mStrBDStatCon = SubsFunc_Generic.BuildConfigConnString(Vars.mStrSvcSvrSQL, "BDStat", timeout);
 
             try
             {
@@ -361,5 +349,29 @@
       await SubsFunc_Generic.foo();
       return loaded;
     }
+
+    /// <summary>
+    /// Builds a SQL connection string for the given server and database, using the shared uid and
+    /// pwd and the timeout text passed in.
+    /// </summary>
+    private static string BuildConfigConnString(string aStrServer, string aStrDatabase, string aStrTimeout)
+    {
+      return "Server=" + aStrServer + ";uid=" + Vars.uid + ";pwd=" + Vars.pwd + ";database=" + aStrDatabase + ";Connection Timeout=" + aStrTimeout;
+    }
+
+    /// <summary>
+    /// Applies the stats server URL rewriting in order and trims trailing slashes. The checks are
+    /// sequential, so one rewrite can feed the next. A null URL throws, as the inline code did.
+    /// </summary>
+    private static string NormalizeApiStatsServer(string aStrUrl)
+    {
+      if (aStrUrl == "https://demo.stats.example/api")
+        aStrUrl = Vars.mStrAppStaUri;
+      if (aStrUrl == "https://api.stats.example")
+        aStrUrl = "https://app.stats.example";
+      if (aStrUrl == "https://app.stats.example")
+        aStrUrl = "https://data.stats.example";
+      return aStrUrl.TrimEnd('/');
+    }
   }
 }
